Loading a cell's GPU cache trusts the counts and matrix values stored in the file once its header, cache ID and fingerprint match. A damaged or truncated file can therefore still be loaded in harmful ways. A zero or negative group count installs an empty group list and reports success. A huge instance count triggers a very large allocation before the read fails. NaN or infinite matrix values go straight into the draw groups, and stray bytes after the last group go unnoticed. Such files should be rejected like any other mismatch, leaving the cell's current groups untouched.

TryLoadGpuCache opens the cell's GPU cache file and checks three things: the format tag, the cache ID and the fingerprint of the current records. After that it takes every number in the file at face value. It reads groupCount and loops that many times. For each group it reads instanceCount and allocates new Matrix4x4[instanceCount] before reading any matrices. It copies sixteen floats per matrix without looking at them. When the loop ends it closes the reader and commits the result to gpuBakedGroups. Anything that goes wrong only reaches the catch block if something throws.

The first gap is the group count. TrySaveGpuCache never writes a file with zero groups: when persistableGroups is empty it deletes the cache and its backup instead. So a group count below 1 can only come from damage. Take a file whose header matches but whose groupCount reads as -1. Today the loop body never runs and gpuBakedGroups[cell] is set to an empty list. The cell's bounds and visibility entries are dropped, BuildRoofDepthRenderers runs with nothing, and the method returns true. The caller therefore believes the cell was restored from cache. With the new check, that value throws InvalidDataException, the method returns false and the existing groups stay as they are.

The second gap is the instance count. Take a truncated file where instanceCount reads as 20,000,000 and only 500 bytes remain after it. Today that is a 1.28 GB array allocation before the first ReadSingle fails. The allocation either succeeds and wastes the memory or throws OutOfMemoryException. Each instance takes sixteen four-byte floats, 64 bytes, and the stream is a seekable FileStream. So I compare the count times 64 against BaseStream.Length minus Position, right after reading the count, when the stream sits at the first matrix. The product is computed as long so a count near int.MaxValue cannot overflow into a small number. A negative count is rejected in the same test; today it would throw from the array constructor anyway, but with a clearer cause now. With 500 bytes left, 1,280,000,000 is greater than 500 and the file is rejected before any allocation.

I run this check before ResolveGpuSource and the material Instantiate. A rejected group then never clones a material. Groups already accepted still have their clones destroyed in the existing catch block, because every group is added to the list as soon as it is built.

Third, the matrix values themselves. The saved matrices come from live transforms, so a NaN or infinity in the file means corruption. Such a value would probably spread into the world bounds later computed for the cell, since gpuCellWorldBounds is cleared on load so the new groups get measured, and from there into culling. I check each float with float.IsNaN and float.IsInfinity as it is read and throw on the first bad one. The check costs two tests per float on a path that already reads them one by one.

Fourth, trailing bytes. The writer stops right after the last matrix of the last group, so a well-formed file ends exactly when the loop ends. If Position is not equal to Length after the loop, the counts and the contents disagree; for example, a group count was corrupted downward. Today that file loads a subset of groups silently. I reject it inside the using block, before the reader closes and before anything is committed.

I am deliberately not adding a check on subMesh against bakedSubMeshCount. The lookup key built by GetGpuSourceKey includes both, and EnsureGpuSourceCache only indexes submeshes below the live mesh's submesh count and material count. An out-of-range index therefore already fails to resolve and throws "GPU source unavailable". I also leave the writer and the stored format alone. A valid file gives exactly the same result as before, and a missing file still returns true. The summary comment gets a sentence listing the new rejection cases so it stays accurate.

Tests should write a valid cache and confirm it loads unchanged. They should then patch the group count to 0 and to -1, patch an instance count to a value larger than the remaining bytes, write a NaN into one matrix, and append a single extra byte. Each of these should return false, leave gpuBakedGroups for the cell unchanged, and destroy any cloned materials.

@@ -428,7 +428,9 @@
         /// <summary>
         /// Rebuilds the cell's draw groups from its GPU cache file. A missing file returns true
         /// with nothing loaded. Any mismatch or read error returns false and leaves gpuBakedGroups
-        /// unchanged.
+        /// unchanged. A group count below 1, an instance count the rest of the file cannot hold, a
+        /// NaN or infinite matrix value, or bytes left after the last group also count as
+        /// mismatches.
         /// </summary>
         private bool TryLoadGpuCache(Vector2Int cell, GameObject root, List<BakedRecord> cellRecords)
         {
@@ -448,6 +450,9 @@
                         reader.ReadUInt64() != GetCellFingerprint(cellRecords))
                         throw new InvalidDataException("GPU cache fingerprint mismatch");
                     var groupCount = reader.ReadInt32();
+                    // The writer deletes the file instead of storing zero groups, so a count below
+                    // 1 can only come from a damaged file.
+                    if (groupCount < 1) throw new InvalidDataException("GPU group count invalid");
                     for (var i = 0; i < groupCount; i++)
                     {
                         var meshName = NormalizeMeshName(reader.ReadString());
@@ -457,6 +462,12 @@
                         var subMesh = reader.ReadInt32();
                         var materialName = NormalizeMaterialName(reader.ReadString());
                         var instanceCount = reader.ReadInt32();
+                        // Each instance is 16 floats, 64 bytes. A negative count or one the rest of
+                        // the file cannot hold is rejected before the matrix array is allocated and
+                        // before the source material is cloned.
+                        var remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+                        if (instanceCount < 0 || (long)instanceCount * 64 > remainingBytes)
+                            throw new InvalidDataException("GPU instance count invalid: " + meshName + "/" + materialName);
                         var source = ResolveGpuSource(meshName, vertexCount, bakedSubMeshCount, boundsSize, subMesh, materialName);
                         if (source.mesh == null || source.material == null) throw new InvalidDataException("GPU source unavailable: " + meshName + "/" + materialName);
 
@@ -476,7 +487,15 @@
                         for (var j = 0; j < instanceCount; j++)
                         {
                             var matrix = new Matrix4x4();
-                            for (var index = 0; index < 16; index++) matrix[index] = reader.ReadSingle();
+                            for (var index = 0; index < 16; index++)
+                            {
+                                var value = reader.ReadSingle();
+                                // Saved matrices come from live transforms, so NaN or infinity
+                                // means corruption and would spoil the cell's bounds and culling.
+                                if (float.IsNaN(value) || float.IsInfinity(value))
+                                    throw new InvalidDataException("GPU instance matrix invalid: " + meshName + "/" + materialName);
+                                matrix[index] = value;
+                            }
                             matrices[j] = matrix;
                         }
                         // Splits the matrices into arrays of at most 1023, the limit for one
@@ -490,6 +509,10 @@
                             group.chunks.Add(chunk);
                         }
                     }
+                    // The writer ends the file right after the last group, so leftover bytes mean
+                    // the stored counts and the contents disagree.
+                    if (reader.BaseStream.Position != reader.BaseStream.Length)
+                        throw new InvalidDataException("GPU cache has trailing data");
                 }
                 gpuBakedGroups[cell] = groups;
                 // Drops the cell's cached bounds and visibility and marks culling dirty, so the
